Going to a demon tower from the union details logic always ends within 0.5 units of the tower, so nobody can be stopped short of it. Let callers ask GotoBattle for a larger stopping distance. Anything below 0.5 counts as 0.5, and existing calls behave as today.

GotoBattle builds a CSPFindPath from the tower's world id and position, sets AimDistance to the literal 0.5f and hands the path to SelfController. The only input is the CUnionDemonTowerInfo, so a caller decides which tower to visit but has no say in how close the player gets. That suits walking right up to the tower. It does not suit a caller that wants the player to halt a few units away, for instance to gather with other members before the fight.

I want the distance to be an argument of the call, because it belongs to one trip. A settable property on this logic class would outlive the trip, and one caller's choice would leak into the next. An optional parameter on the existing method is shorter, but it changes that method's signature, and a method with an optional parameter no longer converts to a delegate that takes only the tower info. A second overload avoids both problems. The details window calls GotoBattle with the tower info alone, and that call keeps its meaning by forwarding the default of 0.5.

The default deserves a name, since it now serves twice: as the distance for the short call and as the lower bound for the long one. I keep 0.5 as the floor because a zero or negative distance probably gives the path finder a target it can never count as reached. Raising such values silently is kinder than throwing from a button handler, and Mathf.Max does it in one expression.

Take a tower at x 120, y 80. Today the target is (120, 0, 80) and AimDistance is 0.5, whatever the caller would prefer. With the new overload, passing 3 gives the same target with AimDistance 3, while passing 0.1 or -1 gives 0.5. The call without a distance still gives 0.5. A test should pin down those cases, including exactly 0.5, and check that the target point does not depend on the distance.

@@ -15,6 +15,9 @@
     {
         public const string const_strPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/ui_Union_RelationDetailWindow.prefab";
         public const string const_strItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/UnionRelationDetail_FlagModel.prefab";
+        // Default distance from the tower at which GotoBattle ends the path, and also the smallest
+        // distance it accepts.
+        public const float const_fTowerAimDistance = 0.5f;
         private CMoudlePlay m_iMoudlePlay;
         public delegate void UnionRelationshipDetails(CUnionInfo info);
         public UnionRelationshipDetails EventUnionRelationshipDetails;
@@ -59,10 +62,16 @@
         }
         public void GotoBattle(CUnionDemonTowerInfo info)
         {
+            GotoBattle(info, const_fTowerAimDistance);
+        }
+        // Lets the caller stop the player farther away from the tower. An aimDistance below
+        // const_fTowerAimDistance is raised to it.
+        public void GotoBattle(CUnionDemonTowerInfo info, float aimDistance)
+        {
             // The tower's two-dimensional position becomes the world X and Z coordinates, with Y
-            // set to 0. The path ends within 0.5 units of that point.
+            // set to 0. The path ends within the resulting AimDistance of that point.
             CSPFindPath pathParam = new CSPFindPath(info.m_nTowerWorldId, E_FindPathLevel.User, new UnityEngine.Vector3(info.m_nTowerPos.x, 0, info.m_nTowerPos.y));
-            pathParam.AimDistance = 0.5f;
+            pathParam.AimDistance = UnityEngine.Mathf.Max(aimDistance, const_fTowerAimDistance);
             m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath,new object[]{pathParam});
         }
         public void OnClickPrivateChat()
